The log says too little to diagnose trouble in the user account dialog. A slow, hanging or failing account fetch leaves no trace from this class, and when neither an email nor a name comes back, the failure text is logged as if it were a user. Refused sign outs, the answer to the confirmation and the outcome of the sign-out call are not logged either. Make each of these readable from the log, with durations for the fetch and the sign-out call, and log the user line only when there is account data. What the dialog shows and which exceptions escape must stay the same.

The fetch in GetUserAccountInfoAsync is one awaited Task.Run around the user service, followed directly by ShowUserAccount. Nothing is logged around it. If the service takes a long time, never answers or throws, this method leaves no line behind, and a reader of the log cannot tell a fetch that never began from one that is stuck. I want a line before the wait, one after it, and one for the exception path.

The second weakness is in ShowUserAccount. When Email and Name are both blank, Email is overwritten with the UserAccount_Failed text, and the closing Log.Info then formats Name and Email as though they described a user. The comment there says this is what happens with the empty UserAccountInfo that UserService returns, so it is an expected way for a failure to arrive, and the log presents it as a success. That text is also a resource, so it is probably translated, which makes it a poor thing to search for.

Take blank Email and blank Name as an example. Under the present lines the user line ends with an empty name, a comma and the failure text. Under the new lines the log instead says that the account info has neither email nor name and that the failure text is shown, and the user line is not written. With Email "ann@example.com" and Name "Ann", the present lines end the user line with "Ann, ann@example.com", and the new ones do exactly the same.

To get there I compute whether there is account data before Email is overwritten and keep the answer in a local. Testing Email again at the end does not work, because by then it holds the failure text and is probably no longer blank. Comparing it with the resource is fragile for the same reason. The local uses the negation of the current condition, so the failure text appears in the same cases as now. The early return comes after both visibility properties are set, and the only thing it skips is the user line.

For the fetch I use a Stopwatch and a try block around the await. The catch logs the elapsed milliseconds and the exception and then uses a bare throw, so the caller gets the same exception with its stack trace. Swallowing it and showing the failure text is tempting, but that changes what the dialog does and is a separate decision. If the service throws a TimeoutException, this method logs nothing today; with the change there is a start line and a failure line carrying the duration and the exception, and ShowUserAccount is still not reached.

One edge case is a service that returns null. ShowUserAccount then receives null, and that probably ends in a NullReferenceException when the object is read. I leave that outcome alone, but the completion line states whether a result is present, so a null answer can be told apart from an empty one. A start line with no completion or failure line after it means the wait is still open, which is the case a single line at the end can never show.

Sign out has similar gaps. The wizard branch and the logged-in branch each show an information box and log nothing, so a user who says that sign out does nothing cannot be matched to a reason. I log the refusal before each box opens, so that its time is that of the click and not of the moment the box is dismissed. The order of the two checks stays as it is, and each branch names its own cause.

For the confirmation I log the result itself, right after the box returns and before the comparison with MessageBoxResult.Yes. An else branch that only says the user declined is the alternative, but it hides which value comes back, and anything other than Yes is treated as a refusal. The existing "ControlEvent - Sign out" line stays in the Yes branch, since someone may search for it. A No answer, which leaves nothing in the log from these lines today, now leaves one line containing No.

The service call runs after DialogResultCommand has already closed the dialog, so an exception at that point has no dialog left to appear in. I move the call into a small private method that times it, logs a failure and rethrows. The success message says only that the service returned, because I still have to check whether SignOut does all its work before returning; claiming that sign out is complete could be wrong.

All new messages go through Log.Info, with format arguments where there is a value to report, the forms this class already uses; whether the logger has a warning level is something to check before using one. The new messages add no name or email of their own. Tests should pin that an exception from the user service or the sign-out service still reaches the caller unchanged, that blank account data still shows the failure text with the account panel visible, and that a No answer never calls the sign-out service. If the logger can be captured in tests, the absence of the user line for blank data deserves a check too.

@@ -11,6 +11,7 @@
 using Common.Help;
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -89,10 +90,24 @@
         {
             UserAccountInfo userAccount = null;
 
+            // Logged before the wait so that a fetch that never returns still leaves a trace.
+            Log.Info("Fetching account info");
+            var stopwatch = Stopwatch.StartNew();
+
             // Task.Run keeps the service call off the calling thread, and the lambda writes into
             // the captured local. The await resumes on the caller's context before ShowUserAccount
             // sets bound properties.
-            await Task.Run(async () => userAccount = await userService.GetUserAccountInfoAsync(System.Threading.CancellationToken.None));
+            try
+            {
+                await Task.Run(async () => userAccount = await userService.GetUserAccountInfoAsync(System.Threading.CancellationToken.None));
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Fetching account info failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Log.Info("Fetching account info finished after {0} ms, result present: {1}", stopwatch.ElapsedMilliseconds, userAccount != null);
 
             ShowUserAccount(userAccount);
         }
@@ -107,13 +122,21 @@
 
             // With neither value present, as with the empty UserAccountInfo that UserService
             // returns, the Email slot shows the failure text instead.
-            if (string.IsNullOrWhiteSpace(Email) && string.IsNullOrWhiteSpace(Name))
+            var hasAccountInfo = !string.IsNullOrWhiteSpace(Email) || !string.IsNullOrWhiteSpace(Name);
+            if (!hasAccountInfo)
             {
                 Email = CameraCompanionResources.UserAccount_Failed;
             }
 
             ProgressVisibility = Visibility.Collapsed;
             UserAccountVisibility = Visibility.Visible;
+
+            // Email holds the failure text in this case, so it must not be logged as a user.
+            if (!hasAccountInfo)
+            {
+                Log.Info("Account info has neither email nor name, showing the failure text");
+                return;
+            }
 
             Log.Info("SolmeBex user: {0}, {1}", Name, Email);
         }
@@ -134,10 +157,13 @@
             // when neither applies.
             if (signOutService.IsInWizard())
             {
+                // Refusals are logged before the box opens so the entry has the time of the click.
+                Log.Info("ControlEvent - Sign out refused, the wizard is running");
                 viewService.ShowMessageBox(this, CameraCompanionResources.UserAccount_NoSignOutInWizard, CameraCompanionResources.UserAccount_CanNotSignOutTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else if (siteSession.IsLoggedIn)
             {
+                Log.Info("ControlEvent - Sign out refused, the site session is logged in");
                 viewService.ShowMessageBox(this, CameraCompanionResources.UserAccount_NoSignOutWhenLoggedIn, CameraCompanionResources.UserAccount_CanNotSignOutTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -145,6 +171,7 @@
                 // Regex.Unescape turns escape sequences such as \n stored in the resource text
                 // into real characters before display.
                 var result = viewService.ShowMessageBox(this, System.Text.RegularExpressions.Regex.Unescape(CameraCompanionResources.UserAccount_ConfirmSignOutMessage), CameraCompanionResources.UserAccount_ConfirmSignOutTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
+                Log.Info("ControlEvent - Sign out confirmation answered with {0}", result);
                 if (result == MessageBoxResult.Yes)
                 {
                     Log.Info("ControlEvent - Sign out");
@@ -152,9 +179,28 @@
                     // The dialog is closed with a true result first, and only then is SignOut
                     // called.
                     DialogResultCommand.Execute(true);
-                    signOutService.SignOut();
+                    RunSignOut();
                 }
             }
+        }
+
+        private void RunSignOut()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                signOutService.SignOut();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is already closed at this point, so the failure is recorded before it
+                // leaves the view model.
+                Log.Info("Sign-out service failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Log.Info("Sign-out service returned after {0} ms", stopwatch.ElapsedMilliseconds);
         }
     }
 }
